SetValue ignores any float that is less than 0.01 away from the current number. Properties with a fine range, such as a 0 to 0.05 reading, therefore lose real changes. Let each property choose how small a float change counts, with today's behaviour as the default.

When SetValue receives a float, it takes the absolute difference from AsFloat and returns early if that is below a literal 0.01. This deadband suits a value in the tens or hundreds, where it filters out jitter. It is wrong for a property whose whole range is a few hundredths, and nothing on the component can alter it. History playback passes recorded values through SetValue, so small recorded movements can vanish there too.

The right limit depends on the quantity a property holds, so I want it on the component, as a public field beside Animatable that can be set per object in the inspector. An extra argument to SetValue would push the choice onto every caller, and callers probably know nothing about the scale of the property. Simply lowering the constant would let every existing property that receives floats through SetValue notify more often. The field is a double because the present literal is one: a float 0.01f is slightly less than the double 0.01, so a difference of exactly 0.01f, which is ignored today, would start to get through. Components saved without the field keep the initialiser, so they behave as before.

Zero needs care. A strict less-than against zero is never true, so resending the same number would count as a change. I therefore also return when the difference is exactly zero, which makes zero or a negative setting mean that every actual change counts. At the default this adds nothing, since zero is already below 0.01. If the current text isn't numeric, the difference is NaN, both comparisons are false and the write still goes ahead.

With a current value of 1.000, an incoming 1.005 is dropped today and still is at the default; with the limit at 0.001 it is accepted. With the limit at 0, 1.005 is accepted, while a second 1.005 returns early. A test should pin down those cases, a float arriving over non-numeric text, and a difference of 0.01f at the default still being ignored.

@@ -57,6 +57,13 @@
 
     public bool Animatable = true;
     /// <summary>
+    /// Smallest difference from the current number that SetValue accepts for a float; anything
+    /// closer is ignored. Zero or less lets every actual change through. It is a double so that the
+    /// default compares exactly like the literal 0.01.
+    /// </summary>
+    public double MinFloatChange = 0.01;
+
+    /// <summary>
     /// NaN means not parsed yet or not numeric.
     /// </summary>
     float FloatValue = float.NaN;
@@ -179,9 +186,12 @@
         switch (o.GetType().Name)
         {
             case "Single":
-                // Changes under 0.01 are ignored, e.g. 1.000 to 1.005. When the current text isn't
-                // numeric, AsFloat is NaN, the test fails and the write goes ahead.
-                if (Mathf.Abs(((float)o) - AsFloat) < 0.01)
+                // Changes under MinFloatChange are ignored, e.g. 1.000 to 1.005 at the default of
+                // 0.01. An equal number is always ignored, even when MinFloatChange is zero. When
+                // the current text isn't numeric, AsFloat is NaN, both tests fail and the write
+                // goes ahead.
+                float Difference = Mathf.Abs(((float)o) - AsFloat);
+                if (Difference < MinFloatChange || Difference == 0.0f)
                 {
                     return;
                 }
